The validation behind the asset maintenance history report is harder to read than it needs to be. To decide whether a company has an included part, it assembles a quoted, comma-separated string of part numbers and then only asks whether that string is empty. This happens in two near-identical versions, one with companies selected and one without. Every failed check also repeats the same dialog-and-fail steps. Please simplify this so the part rule reads as what it is and the repetition goes. Dialog texts, captions, the order of checks and the companies reported must stay as they are.

The part section of Valid answers a yes or no question in a roundabout way. For each selected company it filters the rows on INCLUDEPART and PT01_COMP, wraps each PT01_NUMBER in single quotes, doubles any embedded quote, joins the lot and stores it in additionalWhereClause. The only thing done with that string is string.IsNullOrEmpty. Nothing in the method puts it into a query, so the quoting and joining have no effect on the outcome, yet a reader has to work through them to discover that.

The same expression then appears again in the branch for no selected company, differing only in the missing company comparison. Anyone who changes what counts as an included part has to change it in both places. The list that collects the failures is also called selectedCompanies, right beside the field _selectedCompanies, although it holds the companies that lack a part. That name is nearly the opposite of its meaning, so I want it to say what it holds.

Before replacing the string test I need to be sure it really means "no matching row". Every matching row contributes at least two quote characters, even when its part number is empty or a database null, because ToString gives an empty string there and the quotes are still added. So the joined text is empty exactly when no row matches. An existence test on the rows gives the same answer without the text.

The obvious move is to swap each expression for Any with the same predicate, but that changes something subtle. Any stops at the first match, whereas the present pipeline visits every row, and System.Convert.ToBoolean throws an InvalidCastException on a database null. Today a bad INCLUDEPART value anywhere in the rows surfaces as that exception; with a bare Any it would surface only if it came before a match. I therefore filter the included rows once into a list up front, which still converts the flag of every row, and ask the company question of that list. This also states the inclusion rule a single time.

With the included rows in hand, the two branches become short. If companies are selected, the failures are those for which no included row has an equal PT01_COMP. Filtering the array keeps its order and any repeated entry, just as the loop does. If none is selected, an empty list of included rows adds User.strLoggedInCompanyCode. I keep these as separate branches, because with no company selected the rule is that any included part is enough, and folding the logged-in company into the first branch would wrongly start comparing codes.

Take companies A and B, two included rows under A with part numbers P1 and O'2, and one row under B that is not included. At present the text for A is 'P1', 'O''2' and the text for B is empty, so B alone is listed. Under the new lines the included list holds the two A rows, A finds a match, B does not, and B alone is listed again. The dialog text is built from the same format string and the same single entry.

Now take no selected company and the same rows. Currently the joined text is non-empty and nothing is added; afterwards the included list has two rows and nothing is added either. If none of the rows is included, both versions add the logged-in company code and the check fails with the "Part Required" caption.

The other repetition is in how a check fails. The two date checks, the asset check, the subsystem check and the part check each call TxMessageDialog.Show with MessageBoxButtons.OK and then return false. A small private helper that takes the message and caption, shows the dialog and returns false lets each check fail in one statement. I considered gathering the checks into a table of conditions and messages, but the part message depends on a computed list, and the plain sequence of ifs makes the stop-at-first-failure order easy to see. So the conditions, including the bound at 1/1/1901, stay where they are.

One consequence deserves stating: Valid no longer touches PT01_NUMBER. The summary on _parts says that it does, so that wording has to change too. The only effect at run time is that rows without such a column would no longer fail inside this check. The report that receives the rows probably needs the column anyway, so I do not expect that case in practice.

Tests should pin the list of companies reported: one company of two lacking a part, both lacking, neither lacking, and no company selected with and without an included row. An included row with an empty part number should still satisfy its company, and a database null flag placed after a matching row should still throw. For the dialogs, each failing check should show its present text and caption once and return false. Reaching those cases probably needs some way to stand in for the control and the dialog, which I leave out of this change.

@@ -25,8 +25,8 @@
         private string components = "";
         private string mechanic = "";
         /// <summary>
-        /// Part rows from the parent control. Each row carries INCLUDEPART, PT01_COMP and
-        /// PT01_NUMBER, which Valid reads when the no-part box is unchecked.
+        /// Part rows from the parent control. Each row carries PT01_NUMBER, and also INCLUDEPART
+        /// and PT01_COMP, which Valid reads when the no-part box is unchecked.
         /// </summary>
         private EnumerableRowCollection<DataRow> _parts;
         private string[] _selectedCompanies;
@@ -59,69 +59,64 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Shows why a check failed and returns false, so that each check in Valid can fail in a
+        /// single statement.
+        /// </summary>
+        private static bool Reject(string message, string caption)
+        {
+            TxMessageDialog.Show(message, caption, MessageBoxButtons.OK);
+            return false;
+        }
+
         private bool Valid()
         {
             // Rejects a start date earlier than this fixed lower bound; a start equal to it
             // passes.
             if (DateTime.Compare(ucParent.dtpStart.Value, new DateTime(1901, 1, 1, 0, 0, 0)) < 0)
             {
-                TxMessageDialog.Show("Start Date should be greater than 1/1/1901", "Invalid Date", MessageBoxButtons.OK);
-                return false;
+                return Reject("Start Date should be greater than 1/1/1901", "Invalid Date");
             }
             if (ucParent.dtpStart.Value > ucParent.dtpEnd.Value)
             {
-                TxMessageDialog.Show("Start Date cannot be greater than End Date", "Invalid Date", MessageBoxButtons.OK);
-                return false;
+                return Reject("Start Date cannot be greater than End Date", "Invalid Date");
             }
             // An empty selection string means nothing was chosen.
             if (assets == "")
             {
-                TxMessageDialog.Show("At least one asset must be selected", "Asset Required", MessageBoxButtons.OK);
-                return false;
+                return Reject("At least one asset must be selected", "Asset Required");
             }
             if (components == "")
             {
-                TxMessageDialog.Show("At least one subsystem must be selected", "Subsystem Required", MessageBoxButtons.OK);
-                return false;
+                return Reject("At least one subsystem must be selected", "Subsystem Required");
             }
             // Part checks apply only when the no-part option is off; otherwise any part selection
             // is accepted.
             if (!ucParent.chkNoPart.Checked)
             {
-                var selectedCompanies = new List<string>();
+                // Filtered into a list so that the flag of every row is converted exactly once.
+                var includedParts = _parts.Where(a => System.Convert.ToBoolean(a["INCLUDEPART"])).ToList();
+                var companiesWithoutPart = new List<string>();
                 if (_selectedCompanies.Length > 0)
                 {
-                    foreach (var company in _selectedCompanies)
-                    {
-                        // Quotes each included part number for this company, doubling embedded
-                        // single quotes. The joined string is empty when no included part belongs
-                        // to the company. Example: with companies A and B and included parts only
-                        // under A, B is added to the list.
-                        var additionalWhereClause = string.Join(", ", _parts.Where(a => System.Convert.ToBoolean(a["INCLUDEPART"]) && a["PT01_COMP"].ToString() == company).Select(a => ("'" + a["PT01_NUMBER"].ToString().Replace("'", "''") + "'")).ToArray());
-                        if (string.IsNullOrEmpty(additionalWhereClause))
-                        {
-                            selectedCompanies.Add(company);
-                        }
-                    }
+                    // Example: with companies A and B and included parts only under A, B is added
+                    // to the list.
+                    companiesWithoutPart.AddRange(_selectedCompanies.Where(company =>
+                        !includedParts.Any(a => a["PT01_COMP"].ToString() == company)));
                 }
-                else
+                else if (!includedParts.Any())
                 {
                     // With no company selected, every included part counts, and a shortfall is
                     // reported against the logged-in user's company code.
-                    var additionalWhereClause = string.Join(", ", _parts.Where(a => System.Convert.ToBoolean(a["INCLUDEPART"])).Select(a => ("'" + a["PT01_NUMBER"].ToString().Replace("'", "''") + "'")).ToArray());
-                    if (string.IsNullOrEmpty(additionalWhereClause))
-                    {
-                        selectedCompanies.Add(User.strLoggedInCompanyCode);
-                    }
-
+                    companiesWithoutPart.Add(User.strLoggedInCompanyCode);
                 }
                 // Each company that lacks an included part is listed on its own line in a single
                 // dialog.
-                if (selectedCompanies.Any())
+                if (companiesWithoutPart.Any())
                 {
-                    TxMessageDialog.Show(string.Format("At least one part must be selected {0} {1}", 
-                        Environment.NewLine, string.Join(Environment.NewLine, selectedCompanies.ToArray())), "Part Required", MessageBoxButtons.OK);
-                    return false;
+                    return Reject(string.Format("At least one part must be selected {0} {1}",
+                        Environment.NewLine, string.Join(Environment.NewLine, companiesWithoutPart.ToArray())), "Part Required");
                 }
             }
 
